Serialising an operation fails when its method name or stack trace holds a character that XML does not allow, such as a control character or half of a surrogate pair. A character-checking XML writer throws part-way through the operation element, so one odd character costs us the whole audit record. Such text should serialise successfully, with each disallowed character shown in a readable form that still identifies it, whichever kind of writer is used. Text that is already valid must come out as it does today, and the properties themselves must keep returning exactly what was supplied.

Serialise opens the root element, then hands MethodName and StackTrace to the writer exactly as they stand. For the method name that is the framework's own two-argument WriteElementString. It takes care of markup characters such as the ampersand and the angle brackets, but not of characters that fall outside the XML character set altogether. Most control characters below U+0020 are in that group, as are U+FFFE, U+FFFF and any surrogate without its partner.

What happens then depends on the writer. One made by XmlWriter.Create with default settings has CheckCharacters on, and it throws an ArgumentException as soon as it meets such a character. By that time the root start tag and the MethodName start tag are already written, and the writer goes into its error state. So the damage is wider than one lost value: the element stays unfinished, and whatever else was to go into the same document probably cannot be written either. For auditing code that is a poor trade, because the record vanishes just when something unusual has been recorded.

Nothing keeps such characters out. Both values are ordinary strings with a protected setter, and a .NET string can hold any UTF-16 code unit. Stack traces are built from type and member names, which the runtime does not limit to XML characters. Many classes derive from this base, among them the data access, registry and Exchange operations, so I do not want to rely on each of them supplying clean text.

The place to deal with it is the moment of serialisation. Cleaning in the constructor or the setters would be shorter, but it would change what everyone else reads. ConvertedOperation, for one, splits MethodName at its last dot to get a class name and a method name, and it should go on working with the supplied value. The restriction belongs to XML, so the conversion belongs in Serialise. I will add a remark to each of the two properties saying that they return the text as supplied, since the serialised text can now differ from it.

Turning off CheckCharacters is not available here, because the writer arrives as an argument. It would not be a good answer anyway: a non-checking writer emits a numeric character reference such as &#x1;, which a conforming XML 1.0 reader rejects, so the failure only moves to whoever reads the document. Catching the exception inside Serialise does not help either, as the writer is already in its error state.

That leaves dropping the character, putting in a common replacement character, or writing an escape. Dropping it hides that anything was there, and a common replacement makes two different names look the same. I prefer a backslash, the letter u and four hexadecimal digits, which any C# developer can read and which keeps the code unit's value. It is not strictly reversible, since a text that literally contains those six characters looks identical. This output is for diagnosis, so I accept that and do not double existing backslashes, which would alter valid text such as file paths in a stack trace.

Take the method name RuntimeSupport.Registry.Read followed by U+0001. At present a checking writer throws on the last character and no complete Operation element results. With the new lines the MethodName element contains RuntimeSupport.Registry.Read\u0001, the final six characters being plain visible text, and the stack trace and end tag follow. For a plain RuntimeSupport.Registry.Read, every character passes XmlConvert.IsXmlChar and is copied, so the writer receives an equal string and the output is the same as now.

Surrogates need care. IsXmlChar returns false for each half of a pair, so testing single characters alone would wrongly escape valid text outside the basic plane. When a character fails that test I therefore look at the next one and ask XmlConvert.IsXmlSurrogatePair, which expects the low half first. U+D83D followed by U+DE00 is copied as a pair and the index moves past both. A lone U+D83D at the end of the string has no successor, so it becomes \uD83D. Tab, line feed and carriage return are allowed, which keeps line breaks in stack traces as they are.

A null or empty value is returned untouched. The one-argument constructor passes null for the stack trace, so that case is routine, and the writer should keep receiving null. The stack trace goes through a WriteElementString overload with an extra boolean, which is probably a helper of ours; what that flag does still has to be checked, but it gets the same argument as before, and text free of invalid characters is safe for it either way.

Tests should pin down that a control character in either value yields a well-formed document with the escape in it, that a valid pair survives and a lone half is escaped, that tabs and line breaks are not escaped, and that null still serialises as it does today. One more should assert that MethodName and StackTrace return the raw text after Serialise has run. A test with CheckCharacters off is also worthwhile, because there the output does change, from a character reference to the readable escape.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using System.Xml;
 using Evtalor.ExceptionHandling;
 
@@ -14,6 +16,9 @@
 
 		/// <summary>The name of the element that contains a stack trace for serialising (internal) representations of instances of this class.</summary>
 		internal const string XML_ELEMENT_NAME_STACK_TRACE = "StackTrace";
+
+		/// <summary>The format in which a character that XML does not allow is written when serialising instances of this class.</summary>
+		private const string INVALID_XML_CHARACTER_FORMAT = "\\u{0:X4}";
 
         /// <summary>Initialises an operation for tracking at the specified method.</summary>
         /// <param name="methodName">The method name, which should be qualified with the serialised name of the <c>Products</c> enumeration, the
@@ -34,6 +39,8 @@
 		}
 
 		/// <summary>The method being audited.</summary>
+		/// <remarks>This is the name as supplied. It can contain characters that XML does not allow; these are only replaced in the
+		/// serialised representation.</remarks>
 		public string MethodName
 		{
 			get;
@@ -87,6 +94,8 @@
 		}
 
 		/// <summary>The stack trace at the parent operation.</summary>
+		/// <remarks>This is the stack trace as supplied. It can contain characters that XML does not allow; these are only replaced in the
+		/// serialised representation.</remarks>
 		public string StackTrace
 		{
 			get;
@@ -102,12 +111,50 @@
 		
         /// <summary>Serialises this instance to the specified <c>XmlWriter</c>.</summary>
         /// <param name="writer">The <c>XmlWriter</c> to use when serialising this instance.</param>
+        /// <remarks>Characters that XML does not allow are written as readable escape sequences, so that they cannot prevent the
+        /// operation from being serialised.</remarks>
 		internal void Serialise(XmlWriter writer)
 		{
 			writer.WriteStartElement(XML_ELEMENT_NAME_ROOT);
-			writer.WriteElementString(XML_ELEMENT_NAME_METHOD_NAME, this.MethodName);
-			writer.WriteElementString(XML_ELEMENT_NAME_STACK_TRACE, this.StackTrace, true);
+			writer.WriteElementString(XML_ELEMENT_NAME_METHOD_NAME, EscapeInvalidXmlCharacters(this.MethodName));
+			writer.WriteElementString(XML_ELEMENT_NAME_STACK_TRACE, EscapeInvalidXmlCharacters(this.StackTrace), true);
 			writer.WriteEndElement();
+		}
+
+		/// <summary>Replaces each character that XML does not allow with a readable escape sequence.</summary>
+		/// <param name="text">The text to be serialised, which can be <c>null</c>.</param>
+		/// <returns>The text with all invalid characters escaped. Valid text is returned with the same content.</returns>
+		private static string EscapeInvalidXmlCharacters(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			var result = new StringBuilder(text.Length);
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				char current = text[i];
+
+				if (XmlConvert.IsXmlChar(current))
+				{
+					result.Append(current);
+				}
+				else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], current))
+				{
+					// The halves of a surrogate pair are only valid together, so copy both and skip the second.
+					result.Append(current);
+					result.Append(text[i + 1]);
+					i++;
+				}
+				else
+				{
+					result.AppendFormat(CultureInfo.InvariantCulture, INVALID_XML_CHARACTER_FORMAT, (int)current);
+				}
+			}
+
+			return result.ToString();
 		}
 	}
 }
